A received session ticket reports its lifetime only as the raw number of seconds the server sent. TLS 1.3 gives that number rules: zero means discard at once, and no ticket may be kept longer than seven days. Client code should be able to ask the ticket message how long it is really good for, and whether it is still usable at a given age. The reported lifetime must stay as sent.

The message hands out its lifetime through TicketLifeTime, which returns the _ticketLifeTime field as it is. That is a plain uint of seconds, and nothing next to it says how to read it. RFC 8446 attaches two rules to the value: zero asks the client to discard the ticket immediately, and a client must not cache a ticket for more than seven days whatever the server announces. Any code that wants to respect those rules has to know them and repeat them. ClientConnectedState passes message.CreateSnapshot() on to a PSK session ticket service; whether that service applies the rules itself still has to be checked, but the message is a natural place to answer the question once.

I want two small members beside TicketLifeTime. UsableLifeTime gives the period as a TimeSpan, capped at 604800 seconds, and IsUsableAtAge compares an age with it. Capping inside TicketLifeTime would be shorter, but it would be wrong: the serializer writes that property to the wire and the logging code prints it, so both would stop showing the announced value. Rejecting a long lifetime in the constructor is no better, because a ticket announced for too long is still good for its first seven days.

The age comes in as a parameter and the message does not read a clock. The constructor receives no arrival time, and inventing one would mislead for a message that is rebuilt later from stored values. The caller knows when the ticket arrived, and a test can choose any age without waiting. An age below zero can only come from a clock that moved backwards, so the true age is unknown; I answer that the ticket is not usable, since the cost is probably just a full handshake.

Take an announced lifetime of 2000000. Today the only answer is 2000000, and a caller comparing an age of eight days, 691200 seconds, with it concludes that the ticket is fine. With the new members TicketLifeTime still gives 2000000, UsableLifeTime is seven days, and IsUsableAtAge for eight days is false. For a lifetime of 7200, an age of 7199 seconds is usable and an age of exactly two hours is not. The strict comparison also settles the zero case without a branch of its own: with a lifetime of 0 even an age of TimeSpan.Zero is not less than the limit, so the ticket is never usable.

Both members call ThrowIfDisposed first, as the neighbouring getters do; for IsUsableAtAge this matters because a negative age returns before UsableLifeTime is read. No caller changes its behaviour until it asks the new question. Tests should pin lifetimes of 0, 604800 and 604801, ages just below and exactly at the limit, a negative age, and TicketLifeTime still returning an oversized value untouched.

@@ -23,6 +23,10 @@
 	{
 		public const string NAME = "NewSessionTicket";
 
+		// RFC 8446, section 4.6.1: a client must not keep a ticket for longer than seven days,
+		// whatever lifetime the server announces.
+		private const uint MaxUsableLifeTimeSeconds = 7 * 24 * 60 * 60;
+
 		public NewSessionTicketMessage(HandshakeMessageHeader header, uint ticketLifeTime, uint ticketAgeAdd,
 			ArrayView<byte> ticketNonce, ArrayView<byte> ticket, IHandshakeExtensionsOwner extensions) : base(header)
 		{
@@ -63,6 +67,29 @@
 				ThrowIfDisposed();
 				return _ticketLifeTime;
 			}
+		}
+		// The period for which a client may use the ticket, counted from its arrival. Unlike
+		// TicketLifeTime, which is the value as announced, it never exceeds seven days.
+		public TimeSpan UsableLifeTime
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return TimeSpan.FromSeconds(Math.Min(_ticketLifeTime, MaxUsableLifeTimeSeconds));
+			}
+		}
+		// Tells whether the ticket may still be used when ticketAge has passed since its arrival.
+		public bool IsUsableAtAge(TimeSpan ticketAge)
+		{
+			ThrowIfDisposed();
+
+			// A negative age means that the clock was set back, so the real age is unknown.
+			if (ticketAge < TimeSpan.Zero)
+				return false;
+
+			// The comparison is strict, so a ticket with a lifetime of zero, which the server
+			// wants discarded immediately, is not usable at any age.
+			return ticketAge < UsableLifeTime;
 		}
 		public uint TicketAgeAdd
 		{
